On the parametric EQ chart, dragging a band's handle always changes frequency and gain together. Raising a band that is already tuned to the right frequency nearly always detunes it by a few pixels, and sweeping a band sideways disturbs its gain. Holding Shift while dragging a band handle should restrict the drag to one of the two, whichever direction the user moves in, until Shift is released. A guide line should show which direction is held. Dragging without Shift, and dragging the width handles, should work as they do today.

The band branch of the move handler makes two unconditional writes for every mouse move: the frequency from e.X through GetF, and the gain from e.Y through GetGainByVerticalPoint. Nothing there looks at the keyboard or at where the drag began. A hand never moves in a perfectly straight line, so an adjustment meant for one parameter leaks into the other. On a tuned EQ that matters: a user who wants a bit more level at a chosen frequency has to repair the frequency afterwards.

The cause is that the handler treats each pointer position in isolation. To hold one direction it needs two pieces of state: a reference point to measure movement from, and the direction chosen so far. Shift is the usual modifier for constrained dragging, and Control.ModifierKeys gives its state at any moment, so no key events or focus handling are needed. Shift has no effect in the band branch now, so giving it a meaning there takes nothing away from a plain drag.

I considered comparing horizontal and vertical movement afresh on every move, without remembering the result. Near the diagonal that would flip between the two parameters and end up writing both, which is the very thing to avoid. So the choice is made once and kept while Shift stays down. I also considered restoring the starting frequency or gain when a direction is held, but simply not writing the other value is simpler. It also avoids reading a value back and having to know how its decimal offset is applied.

The choice needs a small dead zone. The first move after a press may be a single pixel, and deciding on that would often pick the wrong direction. I use 4 pixels: until the pointer is at least that far from the reference point horizontally or vertically, a Shift drag writes nothing. Once it is, the larger of the two distances wins, with a tie going to frequency. A small set of flags expresses this well, because "both", "one" and "none yet" all answer the same question of which values may be written.

The reference point has to be right for two ways of starting. If Shift is already down at the press, movement is measured from the press, so the left button going down records the location and clears any held direction. If the user drags freely first and presses Shift later, movement should be measured from where the free drag had got to, not from a press that may be far away. Every move without Shift therefore refreshes the reference point and clears the held direction as well.

Take a press at (200, 100) with Shift held and a move to (230, 106). Today both writes happen: the frequency for x 230 and the gain for y 106, so six vertical pixels of drift reach the gain. With the new behaviour the distances are 30 and 6, the direction becomes frequency, and only the frequency for x 230 is written. If the pointer then wanders to (235, 150), the direction is still frequency and the gain remains untouched, although the vertical distance is now the larger.

From the same press, a move to (202, 101) gives distances of 2 and 1, so nothing is written yet, whereas today both values would change. A further move to (203, 140) gives 3 and 40 and settles on gain, so only the gain for y 140 is written and the frequency does not shift by those three pixels. Without Shift each of these moves writes both values exactly as now. If Shift is released during a drag, the next move writes both again, so the parameter that was held follows the pointer at once; that is how a free drag already behaves.

The held direction needs to be visible, otherwise a handle that refuses to move one way looks broken. After the normal drawing I add a dashed grey line through the reference point, horizontal for frequency and vertical for gain. It may sit a few pixels from the handle's centre if the handle was grabbed off centre, which is fine for a guide. The existing drawing condition is kept in inverted form, so a chart without bands, or without the overall bypass parameter, still draws nothing here.

The guide must disappear when the drag ends. Releasing the left button clears the direction and invalidates the chart, but only when a direction was held, so ordinary clicks cause no extra redraw. Other buttons are ignored on both press and release, so a stray right click during a drag does not restart the measurement. Releasing Shift with the mouse perfectly still leaves the guide until the next move or the button release, which I accept rather than listening for keys.

The width branch never asks for a direction, so Shift does nothing there and Q is still written from the horizontal distance. Tests should pin down the 4 pixel threshold, the tie, the direction surviving a later swing the other way, Shift pressed halfway through a drag, and the return to both writes after Shift is released. The class summary describes what dragging writes, so it should mention Shift too. One thing still to check by hand is that the base class's own mouse-up handling gets along with the extra redraw; I call it first for that reason.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Ixdenex.bas.DspParams;
@@ -12,12 +13,22 @@
     /// Response chart of a parametric EQ: it draws the bands of PeqParam with one handle each
     /// (and two width handles for the current band) and redraws when any band changes. Dragging
     /// a band's handle writes its frequency and gain, dragging a width handle writes its Q.
+    /// With Shift held, a band's handle writes only the one of the two it is first moved along.
     /// Picking another band raises CurrentEqIndexChanged.
     /// </summary>
     public class PeqDiagram : EqDiagram
     {
         private readonly DiagramWatch _watch = new DiagramWatch();
         private Equalizer_P _peqParam;
+
+        [Flags]
+        private enum DragAxes { None = 0, Frequency = 1, Gain = 2, Both = Frequency | Gain }
+
+        /// <summary>Pixels a Shift drag has to cover before its axis is chosen.</summary>
+        private const int AxisLockDistance = 4;
+
+        private Point _lockOrigin;
+        private DragAxes _lockedAxis = DragAxes.None;
 
         public event EventHandler CurrentEqIndexChanged;
 
@@ -59,14 +70,55 @@
 
         protected override void Draw(Graphics g)
         {
-            if (FilterParamList.Count > 0 && ParamByPassAll != null) base.Draw(g);
+            if (FilterParamList.Count == 0 || ParamByPassAll == null) return;
+            base.Draw(g);
+            if (_lockedAxis == DragAxes.None) return;
+            using (var pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+            {
+                if (_lockedAxis == DragAxes.Frequency) g.DrawLine(pen, 0, _lockOrigin.Y, Width, _lockOrigin.Y);
+                else g.DrawLine(pen, _lockOrigin.X, 0, _lockOrigin.X, Height);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             int old = GdCurrentEqIndex;
+            if (e.Button == MouseButtons.Left)
+            {
+                _lockOrigin = e.Location;
+                _lockedAxis = DragAxes.None;
+            }
             base.OnMouseDown(e);
             if (GdCurrentEqIndex != old) CurrentEqIndexChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || _lockedAxis == DragAxes.None) return;
+            _lockedAxis = DragAxes.None;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The values a band drag may write now: both without Shift; with Shift none until the
+        /// mouse has moved far enough, then the chosen one until Shift is released.
+        /// </summary>
+        private DragAxes GetDragAxes(Point mouse)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.None)
+            {
+                _lockOrigin = mouse;
+                _lockedAxis = DragAxes.None;
+                return DragAxes.Both;
+            }
+            if (_lockedAxis == DragAxes.None)
+            {
+                int dx = Math.Abs(mouse.X - _lockOrigin.X);
+                int dy = Math.Abs(mouse.Y - _lockOrigin.Y);
+                if (Math.Max(dx, dy) >= AxisLockDistance) _lockedAxis = dx >= dy ? DragAxes.Frequency : DragAxes.Gain;
+            }
+            return _lockedAxis;
         }
 
         /// <summary>
@@ -78,8 +130,9 @@
             var filter = FilterParamList[MouseEq.Band];
             if (MouseEq.Ismidnumber == 0)
             {
-                DiagramValue.Set(filter.Freq, GetF(e.X), 1);
-                DiagramValue.Set(filter.Gain, GetGainByVerticalPoint(e.Y), GetMultiple(LevelDecimalOffset));
+                var axes = GetDragAxes(e.Location);
+                if ((axes & DragAxes.Frequency) != 0) DiagramValue.Set(filter.Freq, GetF(e.X), 1);
+                if ((axes & DragAxes.Gain) != 0) DiagramValue.Set(filter.Gain, GetGainByVerticalPoint(e.Y), GetMultiple(LevelDecimalOffset));
             }
             else
             {
